Copying a project currently requires the caller to already hold an open project object, even when all it has is the project's GUID. Callers should be able to copy a project from its GUID and their copy parameters, with a plain success or failure result.

CopyProject accepts the source only as an ILogiDllProject, next to the ILogiDllCopyProjectParameters that GetCopyProjectParameters supplies. A caller that holds just a GUID string has to resolve it to a project first, check that flag, and only then copy and check a second flag. That is a small sequence, but each caller has to get it right, and skipping the first check means passing an unusable project reference to the native side.

The obvious place for a GUID-based copy would be another member on the interface. I don't want that: the members are bound by vtable order, so a new one needs a matching native slot, and any managed class implementing the interface would stop compiling. An extension method in the same namespace avoids both. It also works on whatever implements ILogiDllProjectCenter, and there is a wrapper in the program built around that interface. I keep the parameters as an argument instead of fetching them inside, because the caller probably wants to adjust them before the copy runs.

Take a GUID that belongs to an existing project. Today CopyProject cannot take that string at all. With the new method the lookup returns true, the project goes to CopyProject, and the caller gets that call's flag and projectData unchanged. With a GUID such as "unknown", assuming the lookup reports false for it, the method returns false with projectData set to null and CopyProject is never called. The single bool doesn't say which of the two steps failed, which I accept for a convenience call.

The project resolved along the way stays internal. I don't release it explicitly, since the caller may have the same project open; for a plain COM reference the runtime lets go of it on collection. Whether a wrapped project needs more than that still has to be checked. A test with a fake center should pin down that a failed lookup never reaches CopyProject, and that a successful one passes the same project and parameters through and returns its flag, both true and false.

@@ -74,6 +74,10 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		void GetCopyProjectParameters([MarshalAs(UnmanagedType.Interface)] out ILogiDllCopyProjectParameters parameters);
+		/// <summary>
+		/// Needs the source as a project object. When only its GUID is known, use
+		/// <see cref="LogiDllProjectCenterExtensions.CopyProjectFromProjectGuid"/>.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool CopyProject([MarshalAs(UnmanagedType.Interface)] ILogiDllProject project, [MarshalAs(UnmanagedType.Interface)] ILogiDllCopyProjectParameters parameters, [MarshalAs(UnmanagedType.Interface)] out IProjectData projectData);
@@ -105,4 +109,23 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool CreateProjectVerbose([MarshalAs(UnmanagedType.BStr)] String projectName, [MarshalAs(UnmanagedType.BStr)] String projectDirectory, [MarshalAs(UnmanagedType.Interface)] out ILogiDllProject project);
 	}
+
+	/// <summary>
+	/// Combinations of project center calls. They live outside the interface because every
+	/// interface member occupies a native vtable slot.
+	/// </summary>
+	public static class LogiDllProjectCenterExtensions {
+		/// <summary>
+		/// Copies the project with the given GUID. Returns false when the project is not found or
+		/// the copy fails. Read projectData only when the flag is true.
+		/// </summary>
+		public static bool CopyProjectFromProjectGuid(this ILogiDllProjectCenter projectCenter, String projectGuid, ILogiDllCopyProjectParameters parameters, out IProjectData projectData) {
+			ILogiDllProject project;
+			if (!projectCenter.GetProjectFromProjectGuid(projectGuid, out project)) {
+				projectData = null;
+				return false;
+			}
+			return projectCenter.CopyProject(project, parameters, out projectData);
+		}
+	}
 }
